Converting a revolving-credit bank account to cash savings loses everything the user typed about the bank: its name, the account number, the account fee and the debit limit. The cash record keeps the same identity, but nothing on it says which account it came from.

Let the caller choose which of these four details are written, in readable form, into the comment of the cash record. The user's own comment must stay first and intact, empty or zero details should be left out, and a repeated conversion must not duplicate lines. Conversions that ask for nothing must behave as today.

KonwertujNaOszczednoscGotowka builds a fresh vOszczednoscGotowka and copies the general fields across. Its own summary says plainly that the bank name, account number, fee and debit limit are not carried into the result. For the comment it does a straight copy of Komentarz, so whatever the user wrote survives, and whatever the account's bank fields held does not.

That matters because the result is not a second record beside the account. The summary describes it as standing for the same record, with TypZasobuFinansowego switched to Gotowka. Once a caller saves it, the bank details are probably gone from the stored entry, and the user has no trace of which account it used to be or what limit it had.

Cash has no bank, so giving vOszczednoscGotowka matching fields is the wrong direction. I could copy the generic columns behind the typed properties straight over, but cash savings may give those columns another meaning, or none. Values hidden there would also not be readable by the user. The comment is free text that the conversion already transfers, which makes it the natural home for a readable note.

I do not want to change what every conversion produces. An account number is something a user may not want repeated in free text, and existing callers expect the comment as it is. So the conversion takes an optional second argument whose default is Brak. A call that passes only the account still compiles and gets the same Komentarz value back, because the helper returns it at once for Brak.

A single yes/no switch would be simpler, but it forces the account number in along with the harmless bank name. A flags enum with one value per detail, plus Wszystkie for the common case, lets a screen offer separate checkboxes or a single one. The type is called DaneKredytuOdnawialnegoWKomentarzu and sits next to the class, since it only makes sense for this kind of account.

Take an account with Komentarz "Konto domowe", NazwaBanku "Bank A", NumerKonta "12 3456", a fee of 5, a debit limit of 2000 and WalutaSkrot "PLN". Today the cash record gets just "Konto domowe". With Wszystkie, and a culture that uses a decimal comma, it gets "Konto domowe" followed by four lines: "Bank: Bank A", "Numer konta: 12 3456", "Koszt prowadzenia konta: 5,00 PLN" and "Limit debetu: 2000,00 PLN". With NazwaBanku alone, only the first of those four is appended.

Blank details need care. A label with nothing after it is noise, so the small row helper skips any value that is null or whitespace and trims the rest. If an account has no comment and only a bank name, the result is simply "Bank: Bank A", with no empty line in front. If nothing at all is left to write, the original comment comes back untouched, even when it is null.

For amounts I treat zero as nothing to say, so FormatujKwote returns null for it and the row helper drops the line. A fee of 0 would otherwise produce "Koszt prowadzenia konta: 0,00 PLN" on every free account. The cost is that a deliberately entered zero is not recorded, which I find acceptable because a missing line reads the same way to the user. A negative value is still written, as I have no ground for deciding that it is meaningless.

The currency abbreviation may be empty, for instance on a record that has not been read back from the database yet. The amount is joined to WalutaSkrot with a space and the whole is trimmed, so an absent abbreviation leaves "5,00" rather than a trailing blank. The number uses the current culture, which suits a text meant for a person.

Repeated conversion is the case most likely to surprise. The result keeps its comment, so if that entry is later turned back into an account and converted once more, a naive append would write the same lines twice. I split the existing comment into trimmed lines and drop every new row that is already there. In the example above, a second run with unchanged values finds all four rows present and returns the comment as it is.

The comparison works on whole lines, on purpose. If the limit has since gone from 2000 to 3000, the row "Limit debetu: 3000,00 PLN" is new and is added below the older one. I prefer that to replacing lines, because the comment belongs to the user and a rewrite could destroy something typed by hand. The same holds if the decimal separator of the culture changes between two runs: an extra line appears, but nothing is lost.

The source account is only read. The helper works on a local list and returns a string, so the account's own Komentarz does not change and no property notification is raised on it. The order of the initializer is kept as well, which means a null account still fails on the first member access, IdOszczednosc, exactly where it fails now.

One thing remains to be checked outside this code: whether the stored comment has a length limit. Four short lines should fit in most cases, but a long comment plus these rows could exceed a narrow column. I also rely on Komentarz and WalutaSkrot being strings, which their use here strongly suggests. The two summaries that describe the conversion have to mention the new choice, since the claim that no bank values reach the result is otherwise no longer true.

A test should pin down the default first: converting without the second argument gives a comment equal to the source's, while the account has all four details filled in. Then Wszystkie should give the user's text first and the four rows in the order bank, number, fee, limit. Further cases are a single flag, a zero fee, an empty comment, and a comment that already holds the rows. The amount checks should set the culture explicitly, or they will depend on the machine that runs them.

@@ -2,7 +2,8 @@
  * Defines a savings record for a bank account with a revolving credit line, keeping its
  * bank-specific details in generic columns inherited from vOszczednosc. UtworzInstancje turns the
  * add-account view into a new record marked as added. KonwertujNaOszczednoscGotowka rebuilds an
- * existing record as a cash savings entry that keeps the same id and GUID. The four typed
+ * existing record as a cash savings entry that keeps the same id and GUID, and on request writes
+ * chosen bank details into the comment of that entry. The four typed
  * properties read and write KolumnaString1, KolumnaString2, KolumnaFloat2 and KolumnaFloat3, and
  * raise onPropertyChanged under their own names.
  */
@@ -10,10 +11,28 @@
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DralaVel.Wspolne;
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
+    /// <summary>
+    /// Selects the bank details that are written into the comment when an account with a revolving
+    /// credit line is converted to cash savings. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DaneKredytuOdnawialnegoWKomentarzu
+    {
+        /// <summary>The comment is taken over unchanged.</summary>
+        Brak = 0,
+        NazwaBanku = 1,
+        NumerKonta = 2,
+        OplataZaProwadzenieKonta = 4,
+        MaksymalnaWartoscDebetu = 8,
+        Wszystkie = NazwaBanku | NumerKonta | OplataZaProwadzenieKonta | MaksymalnaWartoscDebetu
+    }
+
     public class vOszczednoscKontoBankoweKredytOdnawialny : vOszczednosc
     {
         /// <summary>
@@ -58,9 +77,13 @@
         /// stands for the same record, while TypZasobuFinansowego switches to Gotowka.
         /// DataModyfikacji is refreshed to the current UTC time, but RodzajModyfikacji is taken
         /// over unchanged from the source. The initializer sets none of the bank-specific values
-        /// (bank name, account number, fee, debit limit), so they are not carried into the result.
-        /// </summary>
-        public static vOszczednoscGotowka KonwertujNaOszczednoscGotowka(vOszczednoscKontoBankoweKredytOdnawialny oszczednoscKontoBankoweKredytOdnawialny)
+        /// (bank name, account number, fee, debit limit) as fields of the result. Those selected
+        /// in daneWKomentarzu are written as text below the existing comment; by default none are,
+        /// and the comment is copied as it stands.
+        /// </summary>
+        public static vOszczednoscGotowka KonwertujNaOszczednoscGotowka(
+            vOszczednoscKontoBankoweKredytOdnawialny oszczednoscKontoBankoweKredytOdnawialny,
+            DaneKredytuOdnawialnegoWKomentarzu daneWKomentarzu = DaneKredytuOdnawialnegoWKomentarzu.Brak)
         {
             return new vOszczednoscGotowka()
             {
@@ -75,7 +98,7 @@
                 IdZlecenieStalePrzychodow2 = oszczednoscKontoBankoweKredytOdnawialny.IdZlecenieStalePrzychodow2,
                 IdZlecenieStaleWydatkow1 = oszczednoscKontoBankoweKredytOdnawialny.IdZlecenieStaleWydatkow1,
                 IdZlecenieStaleWydatkow2 = oszczednoscKontoBankoweKredytOdnawialny.IdZlecenieStaleWydatkow2,
-                Komentarz = oszczednoscKontoBankoweKredytOdnawialny.Komentarz,
+                Komentarz = UtworzKomentarzGotowki(oszczednoscKontoBankoweKredytOdnawialny, daneWKomentarzu),
                 KwotaAktualna = oszczednoscKontoBankoweKredytOdnawialny.KwotaAktualna,
                 KwotaPoczatkowa = oszczednoscKontoBankoweKredytOdnawialny.KwotaPoczatkowa,
                 MozliwoscZaplaty = oszczednoscKontoBankoweKredytOdnawialny.MozliwoscZaplaty,
@@ -97,6 +120,62 @@
         }
 
         /// <summary>
+        /// Returns the account's comment followed by one line for each selected bank detail.
+        /// Empty details and zero amounts are left out, and so is a line that the comment already
+        /// contains, so converting the same record again does not repeat it.
+        /// </summary>
+        private static string UtworzKomentarzGotowki(vOszczednoscKontoBankoweKredytOdnawialny konto, DaneKredytuOdnawialnegoWKomentarzu dane)
+        {
+            string komentarz = konto.Komentarz;
+            if (dane == DaneKredytuOdnawialnegoWKomentarzu.Brak)
+            {
+                return komentarz;
+            }
+
+            List<string> wiersze = new List<string>();
+            if (dane.HasFlag(DaneKredytuOdnawialnegoWKomentarzu.NazwaBanku))
+            {
+                DodajWiersz(wiersze, "Bank", konto.NazwaBanku);
+            }
+            if (dane.HasFlag(DaneKredytuOdnawialnegoWKomentarzu.NumerKonta))
+            {
+                DodajWiersz(wiersze, "Numer konta", konto.NumerKonta);
+            }
+            if (dane.HasFlag(DaneKredytuOdnawialnegoWKomentarzu.OplataZaProwadzenieKonta))
+            {
+                DodajWiersz(wiersze, "Koszt prowadzenia konta", FormatujKwote(konto.OplataZaProwadzenieKonta, konto.WalutaSkrot));
+            }
+            if (dane.HasFlag(DaneKredytuOdnawialnegoWKomentarzu.MaksymalnaWartoscDebetu))
+            {
+                DodajWiersz(wiersze, "Limit debetu", FormatujKwote(konto.MaksymalnaWartoscDebetu, konto.WalutaSkrot));
+            }
+
+            bool maKomentarz = !string.IsNullOrWhiteSpace(komentarz);
+            if (maKomentarz)
+            {
+                HashSet<string> obecneWiersze = new HashSet<string>(komentarz.Split('\n').Select(w => w.Trim()));
+                wiersze.RemoveAll(w => obecneWiersze.Contains(w));
+            }
+            if (wiersze.Count == 0)
+            {
+                return komentarz;
+            }
+            if (maKomentarz)
+            {
+                wiersze.Insert(0, komentarz);
+            }
+            return string.Join(Environment.NewLine, wiersze);
+        }
+
+        private static void DodajWiersz(List<string> wiersze, string etykieta, string wartosc)
+        {
+            if (!string.IsNullOrWhiteSpace(wartosc))
+            {
+                wiersze.Add(etykieta + ": " + wartosc.Trim());
+            }
+        }
+
+        /// <summary>
         /// The bank name lives in KolumnaString1. The setter notifies only when the text actually
         /// differs, so assigning the same string again raises nothing.
         /// </summary>
@@ -166,5 +245,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount with its currency for the comment. Zero gives null, which means that
+        /// there is nothing to write.
+        /// </summary>
+        private static string FormatujKwote(decimal kwota, string waluta)
+        {
+            return kwota == 0.0m ? null : (kwota.ToString("0.00") + " " + waluta).Trim();
+        }
+
     }
 }
